MyInteractiveButton gives no feedback when it is pressed. The over and down states share OverOpacity, so a hovered button looks the same once the mouse goes down on it. Please let a form choose the pressed opacity separately through a DownOpacity property that can also be set in the designer. A button that never sets it must keep behaving as today, with the pressed state following whatever OverOpacity holds. It should be possible to go back to that following behaviour later, and the designer should not write out a value nobody chose.

The class keeps two opacities, and three states have to share them. The header comment says it outright: the over and down states set the over opacity, and the normal state sets the normal one. In OnButtonDown that is literally a call to setOpacity with _overOpacity after the base call. Since a mouse user has to hover before pressing, the press asks for the opacity the button already has, and the fade contributes nothing at the moment of the click.

The constructor makes this concrete. It starts _normalOpacity at 0.2 and _overOpacity at 1.0, so a default button goes from 0.2 to 1.0 on hover and then to 1.0 again on press. The only way to get another value on press today is to change OverOpacity, and that changes the hover look as well. What is missing is a third value that belongs to the down state alone.

The obvious shape is a third float next to the other two, started at 1.0 in the constructor. I don't want that, because it quietly changes buttons that already customise the hover value. Take a button with OverOpacity set to 0.6. Pressing it today calls setOpacity with 0.6. With an independent field started at 1.0, the same button would jump to 1.0 on press although nobody asked for it. Existing callers have to get what they get now, so the new value must default to whatever OverOpacity is, not to a constant.

Copying OverOpacity into the new field inside the OverOpacity setter is another possibility, but then the result depends on assignment order: setting DownOpacity first and OverOpacity second would overwrite the explicit choice. Designer code assigns properties in an order the form author doesn't control, so that would be a trap. A magic number such as -1 for "not set" would avoid the ordering problem, but the current setters store any float they are given, and I would be taking one of those values and giving it a hidden meaning.

A nullable float says exactly what I mean. Null stands for "no pressed value chosen", and the DownOpacity getter falls back to _overOpacity at the time it is read. Because the fallback is evaluated on each read, a later change to OverOpacity is picked up by the next press with no extra bookkeeping, and the two properties can be assigned in either order. The property itself stays a plain float, like its neighbours, so callers never deal with the null.

OnButtonDown then passes DownOpacity to setOpacity in place of _overOpacity. With the defaults the getter returns 1.0 and the press looks as it does now. With OverOpacity at 0.6 and DownOpacity untouched it returns 0.6, again the present result. With OverOpacity at 1.0 and DownOpacity set to 0.5, the press gives 0.5, where the present code has no way to produce anything but 1.0. The base call stays first, so the ordering inside the handler is unchanged.

The designer needs some care, because this class is used from designer-style code: BoardDebuggerPicture creates one and sets NormalOpacity to 0.2F and OverOpacity to 1F. If DownOpacity were an ordinary property, the designer would probably write its effective value out the next time such a form is saved. That form would then carry a fixed 1F for the pressed state, and a later change to its OverOpacity would no longer reach the press. The following behaviour would be lost without anyone choosing to lose it.

The platform has a naming convention for this: a ShouldSerialize method and a Reset method paired with the property name. ShouldSerializeDownOpacity returns whether a value has been stored, and it can stay private because the component model finds it by reflection. ResetDownOpacity clears the stored value, and I make it public, since it is also how code returns a button to following OverOpacity. A DefaultValue attribute would not do, because it compares against a constant and the default here is another property. I also add a Description so the property grid explains the fallback, and that is what needs the System.ComponentModel import.

One edge case is a DownOpacity set to the same number as OverOpacity. That counts as an explicit choice: it is stored, it is serialised, and it stays put when OverOpacity moves afterwards. I think that is right, since someone who typed a value should find it kept. Comparing the two numbers to decide whether the property is set would make the answer flip depending on an unrelated assignment.

Another is assigning DownOpacity while the button is held down. The OverOpacity setter only stores its value and does not touch the elements, and I keep the same rule here, so the new value shows on the next press. Applying it at once would mean tracking the current state, and it would make one of the three properties behave differently from the others. The range is likewise not checked, which matches how OverOpacity takes its value. I say in the property comment when the value takes effect.

Three comments stop being true and have to move with the code: the header sentence about the over and down states, the summary on _overOpacity, and the remark in OnButtonDown that pressing uses the same value as hovering. The public surface only grows, by DownOpacity and ResetDownOpacity. A subclass that already declares a member with either name would get a hiding warning; that is unlikely, but it still has to be checked across the program.

A test should pin the fallback first: on a new button DownOpacity reads 1.0, and after OverOpacity becomes 0.6 it reads 0.6. Then, with DownOpacity set to 0.5, changing OverOpacity must leave it at 0.5, and ResetDownOpacity must bring it back to the over value. A small subclass that yields a recording element from opacityElements could call OnButtonDown and check the value received. Finally, the property descriptor's ShouldSerializeValue should be false on a new button, true after an assignment and false again after a reset.

@@ -1,11 +1,13 @@
 /*
- * Changes the button's opacity as its state changes: the over and down states set the over
- * opacity, and the normal state sets the normal opacity. setOpacity hands the value to every
+ * Changes the button's opacity as its state changes: the over state sets the over opacity, the
+ * down state sets the down opacity, and the normal state sets the normal opacity. Until a down
+ * opacity is chosen, the down state uses the over opacity. setOpacity hands the value to every
  * element yielded by opacityElements. By default that sequence yields only the button itself, so
  * the value reaches the Opacity setter, which applies it to each drawing element in Elements.
  * Subclasses can yield other elements so that they fade along with it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using OBDEREN.PRINOMEX.UserInterface.Controls;
@@ -21,9 +23,15 @@
         /// </summary>
         private float _normalOpacity;
         /// <summary>
-        /// Applied in the over and down states; the constructor starts it at 1.0.
+        /// Applied in the over state, and in the down state while no down opacity is chosen; the
+        /// constructor starts it at 1.0.
         /// </summary>
         private float _overOpacity;
+        /// <summary>
+        /// Applied in the down state. Null means that no value was chosen, and the down state then
+        /// follows _overOpacity.
+        /// </summary>
+        private float? _downOpacity;
         public float NormalOpacity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +61,47 @@
                 _overOpacity = value;
             }
         }
+
+        /// <summary>
+        /// Opacity of the pressed button. Until it is set it follows OverOpacity, including later
+        /// changes to it. A new value is applied the next time the button is pressed.
+        /// </summary>
+        [Description("Opacity of the pressed button. Follows OverOpacity until it is set.")]
+        public float DownOpacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _downOpacity ?? _overOpacity;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _downOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen down opacity, so that the down state follows OverOpacity again.
+        /// The designer also calls this for its Reset command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetDownOpacity()
+        {
+            _downOpacity = null;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: DownOpacity is written out only when it was chosen.
+        /// Otherwise saving a form would pin the value that OverOpacity has at that moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldSerializeDownOpacity()
+        {
+            return _downOpacity.HasValue;
+        }
+
         /// <summary>
         /// Fades every element of the button.
         /// </summary>
@@ -90,9 +139,9 @@
         protected override void OnButtonDown()
         {
             base.OnButtonDown();
-            // Pressing uses the same value as hovering, so with the defaults a pressed button
-            // stays at 1.0.
-            setOpacity(_overOpacity);
+            // Read through the property, which falls back to the over opacity. With the defaults a
+            // pressed button therefore stays at 1.0.
+            setOpacity(DownOpacity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +164,8 @@
         {
             _normalOpacity = 0.2f;
             _overOpacity = 1.0f;
+            // No value chosen yet: the down state follows the over opacity.
+            _downOpacity = null;
         }
 
     }
